When a wrapped navigation node supplier hands back a null node, enumerating all items or a range of items fails with a bare NullReferenceException. Nothing in it tells which supplier misbehaved or where in the sequence. The failure should be an InvalidOperationException whose message identifies the supplier's type and the zero-based container position of the bad node. Valid nodes should come through as they do today.

Both enumerations do the same job: they walk the nodes of the wrapped supplier, set Connection on each one and yield it. The assignment dereferences the node straight away, so a null element raises a NullReferenceException inside our own iterator. The stack trace then points at this class, although the fault lies in the supplier that produced the element. Because the work is lazy, the exception also surfaces wherever the caller happens to be iterating, probably far from the place where the supplier was chosen.

Suppose a supplier's Items returns node A, null, node B. Today A is stamped and yielded, and the next step throws a NullReferenceException that says nothing about the supplier or the element. With the check in place A is still stamped and yielded, and the next step throws an InvalidOperationException naming the supplier's full type name and position 1. For ItemsInRange(40, 10) with a null as third element, the present failure is equally mute; the new message reports position 42, because counting starts from the requested index. That is the number someone would look up in the container, whereas an offset of 2 within the page would have to be added to an index the message does not mention.

I considered skipping null nodes. That would hide the defect and shift every later node by one, so a range would no longer line up with the positions the caller asked for. Yielding the null on would only move the same crash into the consumer. Failing at the first bad element, with a useful message, keeps today's stopping point and changes only what is reported. InvalidOperationException fits better than an argument exception, since the caller has passed nothing wrong. Any code that catches NullReferenceException around these loops would notice the different type; I think that is unlikely, but it is worth a search.

The check and the assignment belong together in one protected static method, so the two loops cannot drift apart in wording. It takes the connection and the supplier as parameters, because each class works with its own fields. In Items I keep the supplier in a local: the field is probably cleared on disposal, and if that happened in the middle of an enumeration, building the message from the field would itself hit a null. The stamping stays inside the loops, so nodes still change only when the sequence is iterated, as the comments there promise.

A test should use a stub supplier with a null in the middle. It should check that the nodes before it arrive with the connection set, that the exception type is InvalidOperationException, and that the message contains the stub's type name and the right position. A range starting above zero is the case that matters most for the position. One more test should confirm that a sequence without nulls yields the same nodes in the same order, and that merely obtaining the sequence throws nothing.

@@ -40,13 +40,36 @@
 
                 // Each node is stamped with this connection as it is enumerated, so nodes change
                 // only when the sequence is actually iterated.
-                foreach (NavNode environment in m_supplier.Items)
+                // The supplier is held locally because disposal during enumeration clears the field.
+                IPageableContainerDataSupplier<NavNode> supplier = m_supplier;
+                int position = 0;
+                foreach (NavNode environment in supplier.Items)
                 {
-                    environment.Connection = m_repositoryConnection;
+                    StampConnection(environment, m_repositoryConnection, supplier, position++);
                     yield return environment;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the node the specified connection.
+        /// </summary>
+        /// <param name="node">Node returned by the wrapped supplier</param>
+        /// <param name="connection">Connection to assign</param>
+        /// <param name="supplier">Supplier that returned the node, named in the error message</param>
+        /// <param name="position">Zero-based position of the node in the container</param>
+        /// <exception cref="InvalidOperationException">The supplier returned a null node</exception>
+        protected static void StampConnection(NavNode node, RepositoryConnection connection, object supplier, int position)
+            {
+            if (null == node)
+                {
+                throw new InvalidOperationException(string.Format(
+                    "The navigation node supplier '{0}' returned a null node at position {1}.",
+                    supplier.GetType().FullName, position));
+                }
+
+            node.Connection = connection;
+            }
 
         #endregion
 
@@ -109,9 +132,11 @@
 
             // As in Items, nodes from the range are given this connection lazily, while they are
             // enumerated.
+            // Positions count from the requested index, so errors refer to the whole container.
+            int position = index;
             foreach (NavNode environment in m_supplier.ItemsInRange(index, count))
             {
-                environment.Connection = m_repositoryConnection;
+                StampConnection(environment, m_repositoryConnection, m_supplier, position++);
                 yield return environment;
             }
         }
